While a secure guest's password reset waits for the server, the button and both inputs stay live. Another press sends a second update and unbalances toggleObjects, or gets rejected and clears the inputs. The login after success reads the password input again, so anything typed or cleared during the wait is used in place of the password the server accepted. Let one reset run at a time: further presses during the wait should do nothing at all, and the login should use exactly the email and new password that were sent. After an answer, or a failed send, the button must work again.

ResetPassword has no notion of a reset in progress. It opens by reading both inputs and ends by calling request.Send, and nothing in between or afterwards records that an answer is outstanding. The callbacks arrive some time later and rely on the component looking just as it did at the moment of the press. The guest can break that assumption with one more keystroke or one more tap.

The success handler shows this most directly. It deletes the stored credentials and then calls SetupAndLogInSecuredGuest with user.email and passwordInput.value. The comment there argues that this is safe because the fields are not wiped on the success path. That holds for this one path, but not for the guest, who can type into the input during the wait, nor for a second press that gets rejected, since any rejection clears the inputs.

Take a guest who enters "river-42" in both inputs and presses the button. While the request is out, they delete the last character, leaving "river-4". The server accepts "river-42", the stored credentials are deleted, and the present code logs in with "river-4", a password that was never set. If a rejected second press has emptied the inputs instead, the login gets an empty string. With the new code both cases log in with "river-42", because the value comes from what was sent and not from the screen.

The second press has its own trouble even when both inputs are still valid. It builds another request from user.email, user.password and the same new password. If the first request succeeds, the second one carries an old password that is probably out of date by the time the server looks at it, so the guest may well see an error popup for a reset that worked. The toggling suffers too: it is meant to happen once at the start and once more on failure. Two presses make two toggles, which puts the objects back in their idle state while both requests are still out, and a failure of the second makes a third. With the new code the second press makes no toggle and sends nothing.

Both problems come from the same gap, so I want one piece of state to cover them. The component gets a pendingAttempt field holding the email and new password of the request that is out, and it is null when there is none. Its presence answers whether a press should be ignored, and its contents answer what to log in with. A boolean plus two remembered strings would do the same job, but then three fields have to be set and cleared together, and a later change could easily miss one of them.

I could also pass the values to the success handler through a lambda given to Send. That would fix the login, but it does nothing about repeated presses, so I would still need a flag beside it. Disabling the inputs and the button for the duration is another option, yet it depends on how each scene is wired and on what toggleObjects happens to switch. Remembering the attempt works whatever the scene does, and the public fields assigned in the editor stay as they are.

The check for a pending attempt has to be the first thing in ResetPassword, ahead of reading the inputs. If it came after validation, a press during the wait could still raise a popup and clear the fields. Placed first, the press has no effect whatsoever. I prefer silence to a message here: a new popup would need a new localized text, and the guest is already waiting for an answer that brings its own outcome.

The attempt is stored just before Send is called, not after. I don't want to assume that the callbacks always run later; if an answer were delivered before Send returns, the success handler would find no attempt, and storing one afterwards would then leave the button blocked with nothing outstanding. Building it after the request object also means that an exception while constructing the request leaves no attempt behind.

Send itself may throw. Today the guest could simply press again after that, and with a pending attempt left in place every later press would be ignored. So the call is wrapped: on an exception the attempt is dropped and the same exception is rethrown, which means whoever handles it now still gets it. I leave the toggle alone in that case, as it is not undone there today either, and pairing it up on that path is a separate question.

Both handlers release the attempt as their first step. On failure this precedes the popup and the reading of the result dictionary, so a problem in either cannot leave the button dead. On success I copy the reference, clear the field, delete the credentials and then log in from the copy. This also means the handler no longer has to look up the current user a second time just for the email; the address used is the one the update was sent for.

One dependency remains: the button unblocks only when Send reports back or throws. A request that is dropped without calling either handler would leave the attempt in place for the life of the component. The network layer probably turns timeouts into failures, but that still has to be checked. I don't want to add a timer of my own here, because a guess at the timeout could allow a second request while the first is still alive, which is the situation I am trying to prevent.

A test should hold the answer back and act during the wait. Changing the input and then delivering success must log in with the email and password that were sent. Pressing again, with valid inputs and with empty ones, must produce no second request, no popup, no extra toggle and no cleared field. After a failure, and after a Send that throws, the next press must send a request again. The last two matter most for the new state, since a forgotten release would only show up as a button that quietly does nothing.

@@ -5,6 +5,10 @@
  * starts and again on failure, so the two calls pair up around the network wait. On success the
  * stored credentials are deleted and the guest logs in again with the new password; on any
  * rejection the inputs are cleared.
+ *
+ * Only one update request is out at a time. Until it is answered, further presses are ignored, and
+ * the email and new password it carried are remembered, so that the login after a success does not
+ * depend on what the input fields hold by then.
  */
 using Wellezo.Casino.Auth;
 using Wellezo.Casino.Network;
@@ -24,9 +28,21 @@
         private string passwordDefaultText;
         private string confirmDefaultText;
 
+        // The reset that is waiting for the server's answer, or null when there is none. While it is
+        // set, ResetPassword ignores further presses.
+        private ResetAttempt pendingAttempt;
+
 
         public void ResetPassword()
         {
+            // A press during the wait is dropped before anything else happens: it must not show a
+            // popup, clear the fields or toggle toggleObjects, which is paired with the request that
+            // is already out.
+            if (null != pendingAttempt)
+            {
+                return;
+            }
+
             string password = passwordInput.value;
             string confirmPassword = confirmInput.value;
 
@@ -66,7 +82,21 @@
             // The user's email and current stored password are sent along with the new password.
             SecureGuestUpdatePasswordRequest request =
                 new SecureGuestUpdatePasswordRequest(user.email, user.password, password);
-            request.Send(ValidateUpdatePasswordResponse, HandleUpdatePasswordRequestSuccess, HandleUpdatePasswordRequestFailure);
+
+            // Set before sending, so that the attempt is in place even if the answer is delivered
+            // before Send returns.
+            pendingAttempt = new ResetAttempt(user.email, password);
+            try
+            {
+                request.Send(ValidateUpdatePasswordResponse, HandleUpdatePasswordRequestSuccess, HandleUpdatePasswordRequestFailure);
+            }
+            catch
+            {
+                // No answer will come for a request that could not be sent, and a leftover attempt
+                // would block every later press.
+                pendingAttempt = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,6 +110,10 @@
 
         private void HandleUpdatePasswordRequestFailure(EPResponse response)
         {
+            // The wait is over, so the guest may try again. Released first, so that nothing below
+            // can leave the button blocked.
+            pendingAttempt = null;
+
             // Used only when the server's result dictionary has no error string.
             string errorMsg = "secureGuestError.unknownResetError".ZLocalize();
             PopupFactory.instance.CreateOneButtonPopup(
@@ -96,13 +130,15 @@
 
         private void HandleUpdatePasswordRequestSuccess(EPResponse response)
         {
+            ResetAttempt attempt = pendingAttempt;
+            pendingAttempt = null;
+
             // Delete the data because the guest password has changed.
             SecureGuestUser.DeleteCredentials();
 
-            SecureGuestUser user = Casino.CasinoApp.instance.user as SecureGuestUser;
-            // Reads the new password from the input again; the fields are not wiped on the success
-            // path, so it still holds the value that was sent.
-            SecureGuestLogin.SetupAndLogInSecuredGuest(user.email, passwordInput.value);
+            // Uses the values the server has just accepted. The input fields stay editable during
+            // the wait, so they may hold something else by now.
+            SecureGuestLogin.SetupAndLogInSecuredGuest(attempt.email, attempt.newPassword);
         }
 
         private void WipeTextFields()
@@ -110,5 +146,20 @@
             passwordInput.value = string.Empty;
             confirmInput.value = string.Empty;
         }
+
+        /// <summary>
+        /// The values one update request was sent with, kept until the server has answered it.
+        /// </summary>
+        private class ResetAttempt
+        {
+            public readonly string email;
+            public readonly string newPassword;
+
+            public ResetAttempt(string email, string newPassword)
+            {
+                this.email = email;
+                this.newPassword = newPassword;
+            }
+        }
     }
 }
